The request wrapper repeats itself. The two constructors each build the client and the request, and sending a list of objects goes through its own copy of the code that sends a single object, both when waiting for a reply and when not. The step from sending to reading the reply is also written out several times. A fix to one copy can easily miss the others. Each of these steps should exist once, with every public method and constructor keeping its signature, timeout, headers, body and errors exactly as they are today.

The wrapper keeps one client and one request and reshapes that request for every call. The work around it is always the same: choose a method, put a JSON body in place, run the request, check the response, read the content. Today those steps are spelled out separately for Get, for a posted object and for a posted list, and the setup is spelled out in both constructors.

The posting code shows the cost best. The private Post<T> for an object and the one for a List<object> have the same statements in the same order. The only difference is that the object version explains why an earlier body has to be removed before AddParameter, while the list version does the same thing without saying why. Someone who changes how the body is placed has to find both of these, and then both PostAsync variants as well.

I start with the body. One private method, SetJsonBody, creates the parameter, removes any parameter of type RequestBody and adds the new one. I keep that order on purpose: CreateParameter comes first today, so if serialization throws, the previous body is still on the shared request. Removing first would be just as short, but it would leave a different state behind after a failure.

With that in place the list variants of the private Post<T> and PostAsync have nothing left of their own, apart from one detail. A List<object> converts to object, so the public list overloads still compile and bind to the remaining private method. The type argument inferred for CreateParameter becomes object instead of List<object>. That should not matter to the JSON, because the serializer probably works from the runtime type, and a list passed through the object overload already takes this route. It is still worth confirming in CreateParameter.

The one detail is the timeout. The private list version of PostAsync sets 100000 on the request, and the object version deliberately sets nothing. Simply dropping the list version would quietly change how long a list post may run. I therefore move the assignment into the public PostAsync that takes a List<object>, next to where it sets the resource. The comment about the difference moves with it, because that overload is now where the difference lives.

A concrete sequence makes this clear. Suppose an earlier call leaves the shared request with a timeout of 5000. Posting a list asynchronously today overwrites that with 100000 before ExecuteAsync runs, and posting a single object runs with 5000. Under the new code the public list overload writes 100000 and then calls the shared private method, so the list again runs with 100000. The single object still runs with 5000, because nothing on its path touches the timeout.

I consider giving the shared PostAsync an optional timeout parameter instead. That makes one method serve two policies and needs a special value for "leave it alone". The public overload already is the place where the two cases part, so an assignment there is simpler. The comment in the private method does need rewording, since it would otherwise suggest that every asynchronous post inherits its timeout from an earlier call.

Next is the path that waits for a reply. Get<T> and both Post<T> versions call Execute, then ValidateResponseStatus, then DeserializeObject on the content. I put that in a private ExecuteRequest<T>. Validation stays ahead of deserialization, so a bad response still fails with the validation exception and not with a parsing error. I word the comment about an empty body more narrowly, as giving null for a reference type, because that is the case I can state with confidence.

For a posted list such as one holding 1 and 2, the present code serializes it, swaps the body, runs the request and deserializes the reply to T. The new code does the same through SetJsonBody and ExecuteRequest<T>, with the body being [1,2] in both cases. The stack trace of a failure gains a frame, which no caller should depend on. I see no difference in the result or in the exception thrown.

The constructors are the other pair. The one that takes only a URL creates the client, sets its timeout, creates the request, adds the Content-Type header and picks the JSON format. The one with common headers does the same and adds the caller's headers in between. With null headers that extra step is skipped, so the short constructor can simply chain to the longer one with null. I keep both public signatures. Removing the short one would still let a one-argument call compile through the optional parameter, but it would break code already built against it.

This matters for a real caller: QueueManager builds its wrapper with just a URL, the connection string followed by "/POSApp/Slips/". That call keeps resolving to the one-argument constructor and ends with the same timeout, the same Content-Type value and no additional headers. The explanatory comments on the client timeout and the JSON header move to the constructor that now does the work.

The header loop is also more roundabout than it needs to be. It walks the keys, declares an empty string and asks the dictionary for the value of a key it has just produced, so the TryGetValue check has nothing to catch. Walking the pairs adds the same headers in the same order. For a dictionary with "X-Shop" set to "12", both forms call AddHeader("X-Shop", "12") once, before Content-Type is added. That order stays, in case a caller supplies a header that overlaps.

There is one smaller repetition in the public Get<T> without a timeout. It sets the resource, sets 100000 and runs the private Get<T>(), which is what the overload with an explicit timeout is for. I let it call that overload with 100000. I still confirm that the overload stores both values before running; the fixed 100 seconds and the comment on it stay where a reader looks for them.

A test should pin behaviour that this could disturb without anyone noticing. Against a local listener, two posts in a row on one wrapper should each send only their own body, once with an object and once with a list. A list post after a short-timeout call should show 100000 on the request, while a single-object post should keep the short value. Building a wrapper with a URL only, with null headers and with one common header should give the expected header set. Those checks should hold equally before and after, which is the point of the work.

@@ -24,40 +24,30 @@
         /// Base constructor
         /// </summary>
         /// <param name="pURL">Endpoint base url (For Example: http://localhost:49696/api/ )</param>
-        public CommunicationWrapper(string pURL)
+        public CommunicationWrapper(string pURL) : this(pURL, null)
+        {
+        }
+        /// <summary>
+        /// Constructor with option to define headers that are set with all requests that are then sent through that CommunicationWrapper instance
+        /// </summary>
+        /// <param name="pURL">Endpoint base url (For Example: http://localhost:49696/api/ )</param>
+        /// <param name="pCommonHeaders">Common headers sent with all requests, this is optional.</param>
+        public CommunicationWrapper(string pURL, Dictionary<string, string> pCommonHeaders = null)
         {
             _client = new RestClient(pURL);
             // Sets the client-wide timeout to 20 minutes. A per-request Timeout set by some
             // overloads takes its place for that request.
             setClientTimeout(_client);
 
-            /// Set json as standard header type
-            _request = new RestRequest();
-            _request.AddHeader("Content-Type", "application/json; charset=utf-8");
-            _request.RequestFormat = RestSharp.DataFormat.Json;
-        }
-        /// <summary>
-        /// Constructor with option to define headers that are set with all requests that are then sent through that CommunicationWrapper instance
-        /// </summary>
-        /// <param name="pURL">Endpoint base url (For Example: http://localhost:49696/api/ )</param>
-        /// <param name="pCommonHeaders">Common headers sent with all requests, this is optional.</param>
-        public CommunicationWrapper(string pURL, Dictionary<string, string> pCommonHeaders = null)
-        {
-            _client = new RestClient(pURL);
-            setClientTimeout(_client);
-
             _request = new RestRequest();
             if (pCommonHeaders != null)
             {
-                foreach (var key in pCommonHeaders.Keys)
+                foreach (var header in pCommonHeaders)
                 {
-                    string value = string.Empty;
-                    if (pCommonHeaders.TryGetValue(key, out value))
-                    {
-                        _request.AddHeader(key, value);
-                    }
+                    _request.AddHeader(header.Key, header.Value);
                 }
             }
+            /// Set json as standard header type
             _request.AddHeader("Content-Type", "application/json; charset=utf-8");
             _request.RequestFormat = RestSharp.DataFormat.Json;
         }
@@ -79,12 +69,9 @@
         /// <returns>Return type.</returns>
         public T Get<T>(string endpoint)
         {
-            _request.Resource = endpoint;
             // Get without an explicit timeout always uses 100 seconds, overwriting any earlier
             // value on the shared request.
-            _request.Timeout = 100000; // 100 seconds
-
-            return Get<T>();
+            return Get<T>(endpoint, 100000); // 100 seconds
         }
         /// <summary>
         /// Get request against defined endpoint with defined timeout
@@ -172,6 +159,8 @@
         public void PostAsync(string pEndpoint, List<object> pData)
         {
             _request.Resource = pEndpoint;
+            // Unlike the single-object version, the list version always sets 100 seconds.
+            _request.Timeout = 100000;
             PostAsync(pData);
         }
 
@@ -202,14 +191,22 @@
         private T Get<T>()
         {
             _request.Method = RestSharp.Method.GET;
+            return ExecuteRequest<T>();
+        }
+
+        /// <summary>
+        /// Execute the shared request, validate the response and deserialize its content
+        /// </summary>
+        /// <typeparam name="T">Generic serializable type</typeparam>
+        /// <returns>Json Object</returns>
+        private T ExecuteRequest<T>()
+        {
             var response = _client.Execute(_request);
-
             ValidateResponseStatus(response);
 
-            // A null or empty body deserializes to null or the type's default, and the caller
-            // receives that value as is.
-            var returnVal = JsonConvert.DeserializeObject<T>(response.Content);
-            return returnVal;
+            // An empty body gives null for a reference type, and the caller receives that
+            // value as is.
+            return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
         /// <summary>
@@ -221,35 +218,21 @@
         private T Post<T>(object toPost)
         {
             _request.Method = RestSharp.Method.POST;
-            Parameter paramObject = CreateParameter(toPost);
+            SetJsonBody(toPost);
+            return ExecuteRequest<T>();
+        }
+
+        /// <summary>
+        /// Replace the body of the shared request with the given object serialized as JSON
+        /// </summary>
+        /// <param name="pBody">Generic serializable object or object list to be sent</param>
+        private void SetJsonBody(object pBody)
+        {
+            Parameter paramObject = CreateParameter(pBody);
             // AddParameter appends to the shared request, so any earlier body parameter is
             // removed first.
             _request.Parameters.RemoveAll(p => p.Type == ParameterType.RequestBody);
             _request.AddParameter(paramObject);
-
-            var response = _client.Execute(_request);
-            ValidateResponseStatus(response);
-            T output = JsonConvert.DeserializeObject<T>(response.Content);
-            return output;
-        }
-
-        /// <summary>
-        /// Function to perform a post request
-        /// </summary>
-        /// <typeparam name="T">Generic serializable type</typeparam>
-        /// <param name="toPost">Generic serializable object list to be posted</param>
-        /// <returns>Json Object</returns>
-        private T Post<T>(List<object> toPost)
-        {
-            _request.Method = RestSharp.Method.POST;
-            Parameter paramObject = CreateParameter(toPost);
-            _request.Parameters.RemoveAll(p => p.Type == ParameterType.RequestBody);
-            _request.AddParameter(paramObject);
-
-            var response = _client.Execute(_request);
-            ValidateResponseStatus(response);
-            T output = JsonConvert.DeserializeObject<T>(response.Content);
-            return output;
         }
 
         /// <summary>
@@ -303,28 +286,11 @@
         private void PostAsync(object toPost)
         {
             _request.Method = RestSharp.Method.POST;
-            Parameter paramObject = CreateParameter(toPost);
-            _request.Parameters.RemoveAll(p => p.Type == ParameterType.RequestBody);
-            _request.AddParameter(paramObject);
-
-            // No timeout is set here, so the request uses whatever timeout an earlier call left on
-            // the shared request, or the 20-minute client default.
-            _client.ExecuteAsync(_request, response => { });
-        }
-
-        /// <summary>
-        /// Post request to specific endpoint with defined body (body must be JSON serializable)
-        /// </summary>
-        /// <param name="toPost">List of objects serialized as the body of the request</param>
-        private void PostAsync(List<object> toPost)
-        {
-            _request.Method = RestSharp.Method.POST;
-            // Unlike the single-object version, the list version always sets 100 seconds.
-            _request.Timeout = 100000;
-            Parameter paramObject = CreateParameter(toPost);
-            _request.Parameters.RemoveAll(p => p.Type == ParameterType.RequestBody);
-            _request.AddParameter(paramObject);
-
+            SetJsonBody(toPost);
+
+            // No timeout is set here. The public list overload sets its own beforehand. Otherwise
+            // the request uses whatever timeout an earlier call left on the shared request, or the
+            // 20-minute client default.
             _client.ExecuteAsync(_request, response => { });
         }
 
